When the quest ranking screen shows a "NULL" team, a blank league header or an empty list, nothing in the log says why. Missing server data is covered by placeholder values without a word, an unexpected league id is accepted silently, and a league button press that is ignored leaves no trace.

Please make the screen explain itself. Bad or missing data should give a warning in every build, naming the league and the row or list concerned. Routine information, such as what a response contained, should appear in development builds only. What players see must not change.

The ranking screen is built to keep drawing whatever the server sends, and that is exactly what makes it hard to diagnose. Each weak spot takes a fallback and moves on, so a tester sees a strange row and the console has nothing to say about it. I want each fallback to leave one line behind, without changing which fallback is taken.

The clearest case is the top-10 row. When the nickname of the chosen record is null, the code overwrites it with "NULL" and goes on filling in placeholders. After that, the evidence is gone: the row looks the same whether the response had no first entry at all or had a real user whose name was missing. Those are different faults, and only the values held before the overwrite can separate them.

The border row has the same shape with a different test. There an original_team_id of 0 marks the missing user, and the same kind of placeholders follow. So I report at the top of both branches, before the first assignment, and pass the untouched record along. The message carries user_id, original_team_id, rank and score. A freshly constructed record should show zeroes there, while a damaged real record probably still carries its user_id.

Take a Develop border record with user_id 512, original_team_id 0, rank 0 and score 0. Under the present lines its nickname silently becomes "NULL". Under the new lines the same thing happens, but first the log gets "[QuestRanKing] ProBorder row of Develop uses placeholder values ( user_id 512 , original_team_id 0 , rank 0 , score 0 )". That is enough to look up the record on the server side.

I name the row with RankGroup rather than free text, because the list lookup already speaks in those terms and the two messages then read alike. The border method only receives a league and the _down flag, and _down defaults to false. The first league's border is the downgrade one, as its response field League1DownBorderUser says, so I must treat NBA1st as DownBorder even when _down is false. Otherwise the log would blame an upgrade border that league does not have.

The league itself can also be wrong. InitRankingGroup casts league_id minus one straight to LeagueType, and a C# enum cast accepts any number. With league_id 0 the field becomes -1, and today the request simply goes out. The code that switches on the league then probably matches none of its cases, which would explain a blank header. With the new check the log says that league_id 0 matches no league; with league_id 2 the value is NBA2st, it is defined, and nothing is written. I do not substitute a valid league, since that would show somebody else's ranking and hide the fault in another way.

The response callback is the natural place for an overview, because it copies every league's data into fields just before the rows are built. I write the summary after the last of those assignments and before InitRankGroupData. The order matters: the placeholder code can write into the records it is handed, so a summary taken later might describe repaired data. It gives entry counts, border ranks, whether each border user is present, and the user's own league_id and rank.

The summary must not become a new way to crash. A list can be absent, so the count goes through a small helper that answers "null" for a missing list and the number of entries otherwise. The user's result is also tested before it is read, because GetRankingInfo is public and might be called without the usual initialisation. Reading ranks and counts has no side effect on the fields.

Opening a list is the next gap. The lookup returns _rankLiset whatever it holds, and a null one is only going to surface later, in whatever consumes it, where league and group are harder to recover. I report null as a warning at the return. Any other list gives a routine line with its count, so an empty one reads "0 entries". I still return the same reference; swapping null for an empty list would be a behaviour change that belongs to a separate decision.

The league button has a different problem. While m_isLeague is set, a press returns at once, and the comment beside it says the lock lasts until MoveEndOutGroupList clears it. If a tween never reports its end, the button would look dead. So the ignored press now records the current league, m_RankMenu and m_isMove. A single line during an animation is harmless, whereas the same line repeated long afterwards points at a stuck lock.

Not everything deserves the same volume. Ignored presses and response summaries are normal events, and players' logs should not fill with them, so these go through a helper that checks Debug.isDebugBuild. Faults go through a second helper that always warns, since data problems often appear only against live servers. Both add one prefix for searching and pass this as the context object, so clicking the message in the editor selects the screen.

I considered a single check of the whole response in the callback instead of messages at each fallback. It would be more compact, but it would have to repeat the rules that decide when a placeholder is used, and the two copies could drift apart. It would also warn about leagues nobody opened. Reporting where the fallback really happens keeps the log true to the screen, and the summary still covers the other leagues in development.

Repeats are acceptable. If no record exists, a new one is made each time the rows are built, so going back to that league warns again, at most once per row and rebuild. If a real top-10 record had a null name, its nickname is "NULL" afterwards, so it probably warns only the first time, as the record is likely the cached one. That makes the first warning the one worth reading, and I see no reason to keep extra state just to even this out.

A test should pin down that the outcomes stay put while the messages appear. A null nickname must still end as "NULL" and give one warning containing the original user_id; a border user with a non-zero original_team_id must give none. A missing NBA1st border user has to be reported as DownBorder, and a missing Develop one as ProBorder. A null list must come back as null with a warning, and a league_id of 1, 2 or 3 must stay quiet while 0 and 4 do not. It is also worth running the callback with every list and user absent, to show that the summary itself does not throw.

@@ -212,6 +212,13 @@
 		// m_LeagueType.
 		m_LeagueType = (LeagueType)( _result.league_id - 1 );
 
+		// The cast accepts any number, and a value outside the enum matches no league case, so the
+		// header and the border rows would stay blank without a reason.
+		if( !System.Enum.IsDefined( typeof( LeagueType ) , m_LeagueType ) )
+		{
+			LogProblem( string.Format( "league_id {0} matches no league" , _result.league_id ) );
+		}
+
 		GetRankingInfo();
 
 		SetReagueInfo( m_LeagueType );
@@ -332,6 +339,10 @@
 		m_League2BorderDownUser = res.League2DownBorderUser;
 		m_League3BorderUser = res.League3UpBorderUser;
 
+		// Logged before the rows are built, because building them can write placeholder values
+		// into the received records.
+		LogRankingInfo();
+
 		// Rows are built for the league set in InitRankingGroup, or for the league picked since.
 		InitRankGroupData( m_LeagueType );
 
@@ -360,7 +371,14 @@
 	{
 		//- 押したかどうかを判定する -
 		if( m_isLeague )
+		{
+			// A press during the animation is normal. The same line long after it means that the
+			// lock was never released, so the state MoveEndOutGroupList branches on is included.
+			LogInfo( string.Format( "league press ignored : {0} , m_RankMenu {1} , m_isMove {2}" ,
+				m_LeagueType , m_RankMenu , m_isMove ) );
+
 			return;
+		}
 
 		// Locks the button until MoveEndOutGroupList clears it. The switch then moves NBA1st to
 		// Develop, Develop to NBA2st and NBA2st to NBA1st, so three presses return to the starting
@@ -763,6 +781,17 @@
 			break;
 		}
 
+		// A missing list is reported here, where the league and the group are still known. It is
+		// returned unchanged.
+		if( _rankLiset == null )
+		{
+			LogProblem( string.Format( "{0} list of {1} is missing from the ranking info" , _group , _type ) );
+		}
+		else
+		{
+			LogInfo( string.Format( "{0} list of {1} : {2}" , _group , _type , GetCountText( _rankLiset ) ) );
+		}
+
 		return _rankLiset;
 	}
 
@@ -856,6 +885,9 @@
 		// so the summary row can still be drawn.
 		if( _data.nickname == null )
 		{
+			// Must come first, while the record still holds what was received.
+			LogPlaceholder( RankGroup.Top10 , _type , _data );
+
 			// ない場合
 			_data.nickname = "NULL";
 
@@ -928,6 +960,12 @@
 		// the same placeholders are applied.
 		if( _data.original_team_id == 0 )
 		{
+			// League 1 has only a downgrade border, so it counts as one even without _down.
+			bool _isDown = _down || _type == LeagueType.NBA1st;
+
+			// Must come first, while the record still holds what was received.
+			LogPlaceholder( _isDown ? RankGroup.DownBorder : RankGroup.ProBorder , _type , _data );
+
 			// ない場合
 			_data.nickname = "NULL";
 
@@ -943,6 +981,89 @@
 		}
 
 		return _data;
+	}
+
+	//--- 診断ログ ---
+
+	/// <summary>
+	/// 通常の診断ログ
+	/// Routine information, written in development builds only.
+	/// </summary>
+	void LogInfo( string _text )
+	{
+		if( !Debug.isDebugBuild )
+			return;
+
+		Debug.Log( "[QuestRanKing] " + _text , this );
+	}
+
+	/// <summary>
+	/// 異常データの診断ログ
+	/// Bad or missing data, written in every build.
+	/// </summary>
+	void LogProblem( string _text )
+	{
+		Debug.LogWarning( "[QuestRanKing] " + _text , this );
+	}
+
+	/// <summary>
+	/// 仮データで表示する行の診断ログ
+	/// The record must be passed before the placeholders overwrite it. All zeroes suggest that no
+	/// record was received, and a user_id points to a damaged one.
+	/// </summary>
+	void LogPlaceholder( RankGroup _group , LeagueType _type , Network.QuestRankingData _data )
+	{
+		LogProblem( string.Format( "{0} row of {1} uses placeholder values ( user_id {2} , original_team_id {3} , rank {4} , score {5} )" ,
+			_group , _type , _data.user_id , _data.original_team_id , _data.rank , _data.score ) );
+	}
+
+	/// <summary>
+	/// 取得したランキング情報の概要ログ
+	/// One message covers all three leagues, because later league switches send no new request.
+	/// </summary>
+	void LogRankingInfo()
+	{
+		string _userText = "no result";
+
+		if( m_UesrResult != null )
+		{
+			_userText = string.Format( "league_id {0} , rank {1}" , m_UesrResult.league_id , m_UesrResult.rank );
+		}
+
+		string[] _lines = new string[]{
+			string.Format( "ranking info received , showing {0}" , m_LeagueType ),
+			string.Format( "{0} top 10 : {1}" , LeagueType.NBA1st , GetCountText( m_League1Top10 ) ),
+			GetBorderText( LeagueType.NBA1st , RankGroup.DownBorder , m_League1Border , m_League1BorderRank , m_League1BorderUser ),
+			string.Format( "{0} top 10 : {1}" , LeagueType.NBA2st , GetCountText( m_League2Top10 ) ),
+			GetBorderText( LeagueType.NBA2st , RankGroup.ProBorder , m_League2BorderUp , m_League2BorderUpRank , m_League2BorderUpUser ),
+			GetBorderText( LeagueType.NBA2st , RankGroup.DownBorder , m_League2BorderDown , m_League2BorderDownRank , m_League2BorderDownUser ),
+			string.Format( "{0} top 10 : {1}" , LeagueType.Develop , GetCountText( m_League3Top10 ) ),
+			GetBorderText( LeagueType.Develop , RankGroup.ProBorder , m_League3Border , m_League3BorderRank , m_League3BorderUser ),
+			string.Format( "user rankings : {0} ( {1} )" , GetCountText( m_UserRankings ) , _userText )
+		};
+
+		LogInfo( string.Join( "\n" , _lines ) );
+	}
+
+	/// <summary>
+	/// ボーダー情報のログ文字列を取得する
+	/// </summary>
+	string GetBorderText( LeagueType _type , RankGroup _group , List< Network.QuestRankingData > _list , int _rank , Network.QuestRankingData _user )
+	{
+		return string.Format( "{0} {1} : {2} , border rank {3} , border user {4}" ,
+			_type , _group , GetCountText( _list ) , _rank , _user != null ? "present" : "missing" );
+	}
+
+	/// <summary>
+	/// リスト件数のログ文字列を取得する
+	/// A missing list is told apart from an empty one.
+	/// </summary>
+	string GetCountText( List< Network.QuestRankingData > _list )
+	{
+		if( _list == null )
+			return "null";
+
+		return _list.Count + " entries";
 	}
 
 	//----
